The built-in bank base URLs do not all have the same shape. Eleven of the thirteen end without a slash, but `Demo` and one of the production banks end with one, so code that joins an operation path to the base URL cannot treat every bank alike. Every built-in base URL should come out without a trailing slash, including those of banks added later, however the address is typed in. A bank's URL and credentials should also be entered together, so that neither can be left out. Keys, credentials and the rest of each address must stay as they are.

The static constructor fills `ApiUrls` and `ApiCredentials` with two independent indexer assignments per bank, and each URL literal goes in exactly as typed. Eleven of the thirteen addresses end in `Api`. The other two, `Demo` and one production bank, end in a slash. Nothing between the literal and the dictionary evens that out, so the value a reader gets depends on how somebody happened to write the address.

This matters because the URL goes straight to its consumer: one of `Client`'s constructors passes `Config.ApiUrls[bank]` and `Config.ApiCredentials[bank]` on to another overload. I infer that the client then joins an operation path to the base URL, and that still has to be checked. If it puts its own slash in between, the two odd entries produce a double slash, which some servers tolerate and others route differently. If it puts none in, the other eleven would be the broken ones. No plain concatenation suits both forms.

I settle on the form without the slash because eleven entries already have it. Whatever the client does with a base URL has to work for those, so bringing the remaining two into line is the choice with the least risk. Going the other way would alter eleven production values to agree with two. If the client turns out to trim the slash itself, the outcome for these two banks is simply the same as before.

Deleting the two slashes from the literals would cure today's values, but the next address pasted with a slash would bring the problem back. I would rather have one spot that every built-in entry passes through, so I want a small private method, `AddBank`, that takes the bank, the URL and the credentials, applies `TrimEnd('/')` to the URL and stores both values. The literals can then stay as they are. It also closes a related gap: the header comment warns that adding a bank means adding an entry to each dictionary and that a key in only one makes the constructor throw. With a single call taking both values, half an entry no longer compiles.

Trimming in the `ApiUrls` setter is the other place the code suggests, since the setters let code in the assembly replace a whole dictionary. I decide against it. The constructor's indexer assignments go through the getter, so they would bypass a setter altogether, and normalising a replacement means either copying it or modifying the caller's own object. Both would surprise someone who keeps a reference to the dictionary they assigned. A replacement therefore stays exactly as given, and the summary on the property should say so, because otherwise a reader might assume the trimming covers it.

Taking `Demo` as the example, the literal's path is `/InternetBank/api/`, and today `ApiUrls[Bank.Demo]` returns it with that final slash. Afterwards it returns the same address ending in `/InternetBank/api`, with the port 9443 and the lower-case `api` untouched, since only trailing slashes are removed. For `Bank.Converse` the path is `/InternetBank/Api` both before and after, because `TrimEnd` finds nothing to remove.

The slashes after the scheme and inside the path are safe, because trimming stops at the first character from the end that is not a slash. Several slashes at the end would all go, which is what I want. The method writes through the same indexers, so the keys and the order of insertion do not change, and repeating a bank would still overwrite rather than throw. The two dictionaries must exist before the first call, and they do, as they are created at the top of the constructor. The header comment needs rewording, since it describes separate additions to each dictionary.

A test should go over every entry in `ApiUrls` and assert that none ends with a slash, and that the key sets of the two dictionaries are equal. It should also pin the complete `Demo` value, so that trimming too much would be caught, along with one URL that was already clean. As `Config` is internal, such a test probably needs access to the assembly's internals. Before release, it is worth making one call against each of the two affected banks, since theirs are the only addresses that change.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-bank API base URLs and credentials that Client's Bank constructor reads by key.
- * The static constructor fills both dictionaries once, before Config is first accessed. It adds
- * one URL entry and one credentials entry for each Bank value it lists. Because both dictionaries
- * must share the same keys, adding a bank means adding an entry to each; a key present in only one
- * makes that Client constructor throw.
+ * The static constructor fills both dictionaries once, before Config is first accessed. It makes
+ * one AddBank call for each Bank value it lists, which stores the URL, without a trailing slash,
+ * together with the credentials. Both dictionaries must share the same keys; a key present in only
+ * one makes that Client constructor throw.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Setters are public on an internal class, so code in this assembly can replace a whole
-        /// dictionary; Client reads whatever is current when it is constructed.
+        /// dictionary; Client reads whatever is current when it is constructed. A replacement is
+        /// used as given: only the built-in URLs have trailing slashes removed.
         /// </summary>
         public static Dictionary<Bank, string> ApiUrls { get; set; }
         public static Dictionary<Bank, string> ApiCredentials { get; set; }
@@ -24,49 +25,46 @@
         /// </summary>
         public const int Timeout = 90000;
 
+        /// <summary>
+        /// Stores both values of a bank under the same key. Trailing slashes are removed from the
+        /// URL, so every built-in base URL has the same shape however it is written below.
+        /// </summary>
+        private static void AddBank(Bank bank, string apiUrl, string apiCredentials)
+        {
+            ApiUrls[bank] = apiUrl.TrimEnd('/');
+            ApiCredentials[bank] = apiCredentials;
+        }
+
         static Config()
         {
             ApiUrls = new Dictionary<Bank, string>();
             ApiCredentials = new Dictionary<Bank, string>();
 
-            ApiUrls[Bank.Alrabex] = "https://online.bank-one.example/InternetBank/Api";
-            ApiCredentials[Bank.Alrabex] = "<BANK_ONE_API_CREDENTIALS>";
+            AddBank(Bank.Alrabex, "https://online.bank-one.example/InternetBank/Api", "<BANK_ONE_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Velviro] = "https://direct.bank-two.example/internetbank/Api";
-            ApiCredentials[Bank.Velviro] = "<BANK_TWO_API_CREDENTIALS>";
+            AddBank(Bank.Velviro, "https://direct.bank-two.example/internetbank/Api", "<BANK_TWO_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Fentevex] = "https://internetbank.bank-three.example/InternetBank/Api";
-            ApiCredentials[Bank.Fentevex] = "<BANK_THREE_API_CREDENTIALS>";
+            AddBank(Bank.Fentevex, "https://internetbank.bank-three.example/InternetBank/Api", "<BANK_THREE_API_CREDENTIALS>");
 
-            ApiUrls[Bank.PrisaLia] = "https://client.bank-four.example/InternetBank/Api";
-            ApiCredentials[Bank.PrisaLia] = "<BANK_FOUR_API_CREDENTIALS>";
+            AddBank(Bank.PrisaLia, "https://client.bank-four.example/InternetBank/Api", "<BANK_FOUR_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Obroza] = "https://online.bank-five.example/InternetBank/Api";
-            ApiCredentials[Bank.Obroza] = "<BANK_FIVE_API_CREDENTIALS>";
+            AddBank(Bank.Obroza, "https://online.bank-five.example/InternetBank/Api", "<BANK_FIVE_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Converse] = "https://ebanking.bank-six.example/InternetBank/Api";
-            ApiCredentials[Bank.Converse] = "<BANK_SIX_API_CREDENTIALS>";
+            AddBank(Bank.Converse, "https://ebanking.bank-six.example/InternetBank/Api", "<BANK_SIX_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Alronor] = "https://online.bank-seven.example/InternetBank/Api/";
-            ApiCredentials[Bank.Alronor] = "<BANK_SEVEN_API_CREDENTIALS>";
+            AddBank(Bank.Alronor, "https://online.bank-seven.example/InternetBank/Api/", "<BANK_SEVEN_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Demo] = "https://internetbank.vendor.example:9443/InternetBank/api/";
-            ApiCredentials[Bank.Demo] = "<DEMO_API_CREDENTIALS>";
+            AddBank(Bank.Demo, "https://internetbank.vendor.example:9443/InternetBank/api/", "<DEMO_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Ameria] = "https://online.bank-eight.example/InternetBank/Api";
-            ApiCredentials[Bank.Ameria] = "<BANK_EIGHT_API_CREDENTIALS>";
+            AddBank(Bank.Ameria, "https://online.bank-eight.example/InternetBank/Api", "<BANK_EIGHT_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Ararat] = "https://online.bank-nine.example/InternetBank/Api";
-            ApiCredentials[Bank.Ararat] = "<BANK_NINE_API_CREDENTIALS>";
+            AddBank(Bank.Ararat, "https://online.bank-nine.example/InternetBank/Api", "<BANK_NINE_API_CREDENTIALS>");
 
-            ApiUrls[Bank.ArmSwiss] = "https://online.bank-ten.example/InternetBank/Api";
-            ApiCredentials[Bank.ArmSwiss] = "<BANK_TEN_API_CREDENTIALS>";
+            AddBank(Bank.ArmSwiss, "https://online.bank-ten.example/InternetBank/Api", "<BANK_TEN_API_CREDENTIALS>");
 
-            ApiUrls[Bank.Byblos] = "https://online.bank-eleven.example/InternetBank/Api";
-            ApiCredentials[Bank.Byblos] = "<BANK_ELEVEN_API_CREDENTIALS>";
+            AddBank(Bank.Byblos, "https://online.bank-eleven.example/InternetBank/Api", "<BANK_ELEVEN_API_CREDENTIALS>");
 
-            ApiUrls[Bank.AEB] = "https://online.bank-twelve.example/InternetBank/Api";
-            ApiCredentials[Bank.AEB] = "<BANK_TWELVE_API_CREDENTIALS>";
+            AddBank(Bank.AEB, "https://online.bank-twelve.example/InternetBank/Api", "<BANK_TWELVE_API_CREDENTIALS>");
         }
     }
 }
